Reconnecting a session makes exactly one attempt. It tears the session down, blocks the caller for a fixed half second that nothing can interrupt, and gives up on the first failure to reopen. A brief network drop therefore turns into a failed reconnect the user has to retry by hand. Reconnect should retry reopening a configurable number of times, waiting longer after each failure. A Cancel should end a reconnect that is waiting between attempts, and it should finally mark the session as canceled, so IsCanceled reports true once Cancel has run.

Reconnect sets State to Reconnecting and calls CloseCore, returning at once if that fails. It then calls Thread.Sleep(500), calls OpenCore once, and sets Opened only if that succeeds. Any failure from OpenCore goes straight back to the caller. The reconnect button probably calls it on a UI-driven path and shows the Result. One unlucky OpenCore, for example a server that is still restarting, ends the whole reconnect even though a second try a moment later would likely have worked.

The wait has two problems. Its length is fixed in code. Thread.Sleep also cannot be interrupted, so a Cancel issued during the pause has no effect on it, and the thread still goes on to call OpenCore. There is a related gap in Cancel. The header calls IsCanceled "the cancel flag", yet Cancel never sets it, so nothing in the base class records that a cancel happened. The session manager checks IsCanceled after a failed Open to decide whether to Close, so that check only works if a derived class happens to set the flag.

I want a bounded retry loop for the reopen step, with a delay that grows after each failed attempt. Two public properties control it: ReconnectAttempts, defaulting to 3, and ReconnectDelay, defaulting to 500 milliseconds. Both are set in the constructor next to IsCanceled = false, in the same style. The first pause stays at 500 ms, so a reconnect whose first OpenCore succeeds waits exactly as long as it does today. I considered reading these values from SessionSettings, but that type lives elsewhere and may be stored, so I keep the knobs on the session itself.

For the pause I use a ManualResetEventSlim that Cancel sets, and I wait on it with Wait(delay) in place of Thread.Sleep. Wait returns true when the signal is set, which ends the wait immediately. I did think about a CancellationTokenSource. The event is simpler here, because nothing else in the class uses tokens and a single latch that is never reset is all the behaviour needed. The helper WaitBeforeAttempt also checks IsCanceled first, so a derived class that sets the flag without going through the base Cancel still stops the loop.

Cancel now sets IsCanceled to true and sets the signal before raising Cancelling. Handlers of that event will then already see IsCanceled as true. The rest of Cancel is unchanged: it still ends in Cancelled and returns Result.Success whatever CancelCore does, so its comment stays accurate. Callers will notice one thing. After Cancel, IsCanceled is true, so the session manager's failed-open path skips its Close for a canceled session. That is the behaviour its condition was written for.

The loop keeps the existing contract around states. The header comment on Reconnect still holds: the Core methods are called directly, so Closing, Closed and Opening are never raised. After a final failure, State holds whatever the failed OpenCore left, which may be one of the *Failed states. Between attempts I set Reconnecting again. A failed OpenCore may have moved State to a failure state, and the tab enables its reconnect control whenever State is not Reconnecting or Initializing. Without the reset, the user could start a second, overlapping reconnect while the first is still waiting.

Between attempts I also call CloseCore and ignore its Result. A failed OpenCore may leave a half-built connection, and Open's own failure path relies on the caller closing afterwards. Retrying OpenCore on top of leftovers seems riskier than a best-effort teardown. The Result returned to the caller stays the OpenCore failure that caused the retry, because that failure is what the user needs to see. The first CloseCore keeps its old meaning: if it fails, Reconnect returns that failure without trying to reopen.

Cancellation can arrive at three points. During a wait, the loop returns the last Result it has. Before the first attempt that is CloseCore's success, so a canceled reconnect reports success while State is Cancelled, which is the same outcome Cancel itself reports. If OpenCore succeeds but IsCanceled became true while it ran, I return without setting Opened, so Opened does not overwrite Cancelled. After a failed OpenCore I check IsCanceled both before the teardown and again before setting Reconnecting, for the same reason. There is no lock, so a Cancel from another thread can still slip in between the check and the assignment. The checks only shrink that window, and adding full locking to the lifecycle would be a separate change.

The inputs need bounds. ReconnectAttempts below 1 is treated as 1 through Math.Max, so zero or a negative value still gives the single attempt Reconnect makes today. ReconnectDelay is clamped to the range from zero to a ten-second cap. The lower bound matters because Wait throws for a negative TimeSpan other than minus one millisecond. The upper bound keeps the doubling in NextDelay from overflowing the tick count, and it stops a reconnect from stalling for minutes. A delay of zero stays zero, since doubling zero gives zero, which suits tests that should not sleep.

Here is an example with the defaults where OpenCore fails twice and then succeeds. Today Reconnect sleeps 500 ms, gets the first failure and returns it, leaving State at the failure state. With the loop it waits 500 ms and fails, tears down and sets Reconnecting. It then waits 1000 ms and fails again, tears down, waits 2000 ms, succeeds and sets Opened, about 3.5 seconds of waiting in total. If all three attempts fail, it returns the third failure after the same waits, and State is whatever that third OpenCore left.

A second example starts with ReconnectDelay at 4 seconds and ReconnectAttempts at 5. The waits are 4, 8, 10, 10 and 10 seconds, because the cap holds the last three. If Cancel is called two seconds into the first wait, the Wait call returns true at once, and the loop returns CloseCore's success while State is Cancelled. OpenCore is never called. Today the same Cancel would have had no effect on the half-second sleep, and OpenCore would then have run on a canceled session.

Reconnect still blocks its caller, now possibly for several seconds. The tab view model already moves Close onto a background task, and the reconnect path probably needs the same treatment. I will check that call site, but it is outside this class. The header comment gains a sentence about retries, and the comment above the old sleep is rewritten to describe the cancellable wait, so no comment is left saying "half a second".

Tests should cover four cases. A fake OpenCore that fails N times then succeeds should end in Opened when N is less than ReconnectAttempts, with CloseCore called once at the start plus once per failure. With every attempt failing, the last failure should come back and the *Failed state should not be overwritten by Reconnecting. Cancel during a wait should return quickly, leave State at Cancelled, make no further OpenCore calls and set IsCanceled to true. Attempt counts of zero and negative delays should behave like a single immediate try.

@@ -2,7 +2,8 @@
  * Base for all sessions: holds the identity (DisplayName and a fresh Guid per instance), the
  * current SessionState and the cancel flag. It wraps the abstract OpenCore, CloseCore and
  * CancelCore in public methods that set the surrounding states. Every State change is reported
- * through OnStateChanged.
+ * through OnStateChanged. Reconnect retries OpenCore a configurable number of times with a growing,
+ * cancellable pause between attempts.
  */
 using Daldevel.Launcher.Api;
 using Daldevel.Launcher.Misc;
@@ -24,7 +25,23 @@
 
         public bool IsCanceled { get; protected set; }
 
+        /// <summary>
+        /// How many times Reconnect calls OpenCore before giving up. Values below 1 count as 1.
+        /// </summary>
+        public int ReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// Pause before the first OpenCore of a reconnect, clamped between zero and ten seconds; it
+        /// doubles after every failed attempt, up to the same ten seconds.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; }
+
         private SessionState state;
+
+        private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(10);
+
+        // Set by Cancel so that a reconnect waiting between attempts wakes up immediately.
+        private readonly ManualResetEventSlim cancelSignal = new ManualResetEventSlim(false);
 
         public SessionState State
         {
@@ -43,6 +60,9 @@
 
         public virtual Result Cancel()
         {
+            IsCanceled = true;
+            cancelSignal.Set();
+
             State = SessionState.Cancelling;
             
             CancelCore();
@@ -66,15 +86,52 @@
             if (!(result = CloseCore()).Succeeded)
                 return result;
 
-            // Blocks the calling thread for half a second between teardown and reopen.
-            Thread.Sleep(500);
+            int attempts = Math.Max(1, ReconnectAttempts);
+            TimeSpan delay = ReconnectDelay < TimeSpan.Zero ? TimeSpan.Zero
+                : ReconnectDelay > MaxReconnectDelay ? MaxReconnectDelay : ReconnectDelay;
 
-            if (!(result = OpenCore()).Succeeded)
-                return result;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Blocks the calling thread before each reopen, but a Cancel ends the wait at once;
+                // the reconnect then stops with State left at Cancelled and the last Result obtained.
+                if (WaitBeforeAttempt(delay))
+                    return result;
 
-            State = SessionState.Opened;
+                if ((result = OpenCore()).Succeeded)
+                {
+                    // A Cancel that arrived while OpenCore ran wins over the successful reopen.
+                    if (!IsCanceled)
+                        State = SessionState.Opened;
 
-            return result;
+                    return result;
+                }
+
+                if (attempt >= attempts || IsCanceled)
+                    return result;
+
+                // Best-effort teardown of whatever the failed attempt left behind; its own outcome
+                // doesn't replace the OpenCore failure being retried.
+                CloseCore();
+
+                if (IsCanceled)
+                    return result;
+
+                State = SessionState.Reconnecting;
+
+                delay = NextDelay(delay);
+            }
+        }
+
+        private bool WaitBeforeAttempt(TimeSpan delay)
+        {
+            return IsCanceled || cancelSignal.Wait(delay);
+        }
+
+        private static TimeSpan NextDelay(TimeSpan delay)
+        {
+            TimeSpan next = TimeSpan.FromTicks(delay.Ticks * 2);
+
+            return next > MaxReconnectDelay ? MaxReconnectDelay : next;
         }
 
         public virtual Result Close()
@@ -118,6 +175,9 @@
 
             ID = Guid.NewGuid();
             IsCanceled = false;
+
+            ReconnectAttempts = 3;
+            ReconnectDelay = TimeSpan.FromMilliseconds(500);
         }
     }
 }
